Picking a calculation standard makes the user wait for work that is often unnecessary. The shared parameter is set up again and the whole document regenerated twice on every confirmed pick, even when the project already has the parameter or already holds the chosen standard. A full garbage collection is also forced before the dialog opens. On large models these steps can be slow. Picking should cost only what the choice requires, and confirming the stored standard should leave the project unmodified. The returned folder name and first-time storing must stay as they are.

The expensive part of picking a standard comes after the dialog closes. When `writeProjectInformation` is true, the present code builds a definition dictionary and a category set, calls `CreateSharedParametersNew`, regenerates the document, writes the value with `SetParameterValue` and regenerates again. None of that depends on what the project already contains. The sequence is right for a project that has never stored a standard, but every later pick pays for it too.

Regeneration is what I care about most. Its cost grows with the model, not with the one text value being stored, and the user is sitting in front of the application while it runs. The first regeneration exists only so that a freshly created parameter is available on the project information element before the write. If nothing was created, it has no purpose. The second one follows the write and is justified only if something was really written.

There is a smaller cost before the dialog appears. Right after the table's default view is sorted, the code calls `GC.Collect()` and then constructs `FormShowData`. That is a forced, blocking collection of every generation in a process that probably hosts a large managed heap. Nothing around it needs memory back at that moment: a view has been sorted and a form is about to open. The runtime will collect when it needs to, so I drop the call and leave the sort and the form construction as they are.

For the write, the method already has what it needs to decide. `parameter` is the object looked up on the project information element, and `_defaultNormative` is the text read from it. Comparing the picked name with `_defaultNormative` tells me whether there is anything to store, and looking at `parameter` tells me whether there is anything to create. Both checks are trivial next to a regeneration, and neither needs another lookup in the document.

Take a project that stores "Standard A", where the user confirms "Standard A". Today that runs the parameter creation, one write and two regenerations, and ends with the same text in the same place. With the comparison in front, it runs none of them and still returns "Standard A". If the user picks "Standard B" instead, today's cost is the same again; under the new lines it becomes one write and one regeneration, because the parameter is already there.

A project without the parameter has `parameter` null and `_defaultNormative` null. The picked name differs from null, so the creation, the first regeneration, the write and the second regeneration all run in today's order. I also send a parameter whose storage type is not `String` down that route. Such a parameter cannot hold a folder name as text, so its mere existence is no proof that the setup is done, and I would rather keep the present handling for that odd case than quietly skip it.

The string comparison is ordinary C# inequality, so it is exact and case-sensitive. A stored "standard a" against a picked "Standard A" counts as a change and gets written, which is what happens today. A parameter that exists but has never been filled in may read as null or as an empty string; neither equals a picked folder name, so the value is written in both cases, without creating the parameter again.

I considered dropping only the first regeneration and leaving the creation call in place, on the assumption that `CreateSharedParametersNew` probably copes with a parameter that already exists. That would still do the shared-parameter work on each pick, and I would be skipping the regeneration without knowing whether the call had changed anything. Making creation and its regeneration one conditional step is easier to reason about. Moving the creation into a small private method keeps the nesting readable, and the surrounding `catch{}` still covers it, so a failure there is swallowed exactly as before.

One consequence is noticeable: confirming the stored standard no longer touches the document. `SetDirectory` still returns true in that case, since it looks only at whether a name came back, and its summary should say that the write may be skipped. `NormativeData` calls `GetDirectory` with both the read and write flags true; what it receives is still the name, so it needs no adjustment. It still has to be checked that no project relies on repeated picks to repair a damaged parameter binding, though that seems unlikely.

A test inside the host application should pin down three picks: one on a project without the parameter, one that changes an existing value, and one that repeats it. The first must end with the parameter created and filled, the second with the new text and a single regeneration, the third with the document unmodified. All three must return the picked name. A fourth case with a non-text parameter of the same name would confirm that the creation step is still reached.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Always opens the picker, because the stored value is not returned, and writes the choice
-        /// to the project; returns true only when the user confirms exactly one row, and false on
-        /// cancel or error.
+        /// to the project unless it is already stored there; returns true only when the user
+        /// confirms exactly one row, whether or not a write was needed, and false on cancel or
+        /// error.
         /// </summary>
         public static bool SetDirectory(Document document, string libraryPathNormatives)
         {
@@ -91,7 +92,9 @@
         /// <summary>
         /// Checks in order: the stored value if requested and present, then null if only existing
         /// values are wanted, then the dialog; it returns a folder name rather than a full path,
-        /// and null on cancel, a wrong selection count or an exception.
+        /// and null on cancel, a wrong selection count or an exception. With
+        /// writeProjectInformation set, the project is changed only when the picked name differs
+        /// from the stored one.
         /// </summary>
         public static string GetDirectory(Document document, string libraryPathNormatives, bool returnProjectInformation, bool writeProjectInformation, bool getOnlyExisting)
         {
@@ -137,8 +140,6 @@
                 // appears in alphabetical order.
                 dataTable.DefaultView.Sort = "Directories";
 
-                GC.Collect();
-
                 FormShowData form = new FormShowData(dataTable.DefaultView, "Project Data - Get Folder", DataGridViewSelectionMode.FullRowSelect, 
                                         new bool[] { true }, new int[] { 250 }, new string[] { "Directories" }, 1, new System.Drawing.Size(350, 300));
 
@@ -162,25 +163,24 @@
                             // and the selected name is still returned.
                             try
                             {
-                                // The text parameter is bound only to the project information
-                                // category and created before the value is set, so that it exists
-                                // on that element when SetParameterValue runs.
-                                Dictionary<string, Utilities.SharedParameters.Definition> parameterDefinition = new Dictionary<string, Utilities.SharedParameters.Definition>();
-
-                                CategorySet categorySet = new CategorySet();
-                                categorySet.Insert(document.Settings.Categories.get_Item(BuiltInCategory.OST_ProjectInformation));
-
-                                Utilities.SharedParameters.Definition definition = new Utilities.SharedParameters.Definition(CalculationStandard_ParameterName, ParameterType.Text, categorySet, true);
-                                parameterDefinition.Add(CalculationStandard_ParameterName, definition);
-                                Utilities.SharedParameters.CreateSharedParametersNew(document, "CalculationStandard.txt", "CalculationStandard", parameterDefinition, true, false, false);
-
-                                // The document is regenerated both between creating the parameter
-                                // and writing it, and again after writing.
-                                Utilities.Utilities.RegenerateDocument(document);
-
-                                ElementInfoCS.SetParameterValue(document.ProjectInformation, CalculationStandard_ParameterName, directory);
-
-                                Utilities.Utilities.RegenerateDocument(document);
+                                // Regeneration is slow on large models, so a choice that is
+                                // already stored leaves the document untouched. Both parameter
+                                // and _defaultNormative were read at the top of this method.
+                                if(directory != _defaultNormative)
+                                {
+                                    // Only a missing or non-text parameter has to be created; the
+                                    // document is then regenerated, so that the parameter exists
+                                    // on the element when SetParameterValue runs.
+                                    if((parameter == null) || (parameter.StorageType != StorageType.String))
+                                    {
+                                        CalculationStandard.CreateParameter(document);
+                                        Utilities.Utilities.RegenerateDocument(document);
+                                    }
+
+                                    ElementInfoCS.SetParameterValue(document.ProjectInformation, CalculationStandard_ParameterName, directory);
+
+                                    Utilities.Utilities.RegenerateDocument(document);
+                                }
                             }
                             catch{}
                         }
@@ -195,6 +195,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates the shared text parameter for the chosen folder name, bound only to the project
+        /// information category; the caller regenerates the document before writing the value.
+        /// </summary>
+        private static void CreateParameter(Document document)
+        {
+            Dictionary<string, Utilities.SharedParameters.Definition> parameterDefinition = new Dictionary<string, Utilities.SharedParameters.Definition>();
+
+            CategorySet categorySet = new CategorySet();
+            categorySet.Insert(document.Settings.Categories.get_Item(BuiltInCategory.OST_ProjectInformation));
+
+            Utilities.SharedParameters.Definition definition = new Utilities.SharedParameters.Definition(CalculationStandard_ParameterName, ParameterType.Text, categorySet, true);
+            parameterDefinition.Add(CalculationStandard_ParameterName, definition);
+            Utilities.SharedParameters.CreateSharedParametersNew(document, "CalculationStandard.txt", "CalculationStandard", parameterDefinition, true, false, false);
         }
 
         /// <summary>
